The check that registration is refused when no 支援者区分 or まとめ役区分 is configured empties both settings before it opens either form. A form that looks at the other form's setting would therefore still pass. The まとめ役 half also never runs if the 支援者 half fails, and the 支援者 attempt is made without picking a 対象者, so the missing 区分 is not the only gap in the input. Each form should be shown to refuse because of its own missing 区分 while the other is configured, and a refused supporter should not reach the 町内会's supporter list either.

The present test calls Clear on both al_支援者区分 and al_まとめ役区分, queues two OK answers, and then drives 支援者登録 and まとめ役登録 in turn. At the end it compares the two messages as one array and compares al_DATA.Count with the value taken at the start. The message texts and the count are sensible things to check. The weak part is the state in which they are checked: with both lists empty, nothing ties a form's refusal to the list that form is supposed to read.

Suppose the guard behind 追加 in 支援者登録 tested al_まとめ役区分 by mistake while still showing the text about 「支援者区分」. Under the present lines that list is empty too, so the guard fires, the expected message appears, the count stays put and the test passes. With only al_支援者区分 emptied, the same faulty guard sees a filled al_まとめ役区分 and does not fire. The single expected message is then missing from s_messages, and the comparison fails as it should. The mirror case for まとめ役登録 works the same way.

I considered keeping one test and refilling the first list before the second form opens. That means saving and restoring shared program state halfway through, and the second half would still depend on the first one succeeding. Two separate tests are simpler: each starts the program afresh, empties one list and drives one form. A failure then says by its name which form is wrong, and a broken 支援者登録 no longer hides what まとめ役登録 does.

Emptying one list only helps if the other really holds something. If the test INI ever lost its まとめ役区分 entries, the supporter test would slide back into the both-empty situation without anyone noticing. So each test asserts with Assert.NotEmpty that the other list is filled before going on. I expect both to be filled by the test INI, since the present test bothers to clear both, but that is an inference and worth confirming when the tests are run.

The supporter attempt has a second soft spot. It opens the form, clicks the map, types a name and presses 追加, but never selects anybody in 対象者LB. If the form showed the 区分 message and then carried on instead of stopping, the missing 対象者 could be what quietly holds the write back, and the test would credit the wrong check. Selecting the first entry takes that excuse away as far as this input goes. I use index 0 because it does not matter here which resident is picked.

The comparison of al_DATA.Count also covers only one of the places where a supporter can show up. The 処理町内会 object has its own al_支援者 list. Take a refusal that leaves al_DATA alone but has already put an entry into al_支援者: if that list holds 1 entry beforehand it holds 2 afterwards, while the al_DATA count is the same as before. The present lines accept that. Recording the list's size before the form opens and comparing it afterwards rejects it, because 2 is not 1. I take the size from the running program rather than writing a literal, so the check does not depend on how many supporters the test data contains.

For まとめ役登録 I keep to the checks that exist today, the message and the al_DATA count. There may well be a matching list on the 町内会 side, but I would have to guess its name, and the point of this work is to make the checks firmer, not to rest them on a guess. The form's input also stays as it is, a map position and a name.

A few details follow from the split. Each test meets one message, so each queues one OK. This assumes 応答 takes any number of answers, which is probably so given how it is called, but it still has to be checked. The supporter form is closed before the messages are compared, as it is now, so that anything it might say on closing still counts against the expected array. The summary comment has to change as well, because it speaks of both settings in one sentence and each test will cover only one.

What the tests should pin down in the end is narrow: with its own 区分 missing and the other present, each form gives exactly its own message and al_DATA does not grow, and for the supporter al_支援者 does not grow either. No existing expectation is lost. Both message texts are still compared in full, only in separate arrays of one element, and the al_DATA count is now checked once per form instead of once for the pair.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// With no 支援者区分 (or まとめ役区分) in the INI, 追加 asks for one and writes nothing.
+        /// With no 支援者区分 in the INI, 追加 asks for one and writes nothing, although a
+        /// まとめ役区分 is there and the rest of the input is complete.
         /// </summary>
         [Fact]
         public void 支援者登録_区分が無いと追加しない()
@@ -54,19 +55,48 @@
             {
                 Program.L l = Program.L.GetInstance();
                 l.al_支援者区分.Clear();
-                l.al_まとめ役区分.Clear();
+                // The other list stays filled, so a check of the wrong one is noticed.
+                Assert.NotEmpty(l.al_まとめ役区分);
                 int count = l.al_DATA.Count;
-                起動.応答("OK", "OK");
+                int 支援者数 = l.処理町内会.al_支援者.Count;
+                起動.応答("OK");
                 業務.メニュー(form, "業務支援者登録TSMI");
                 業務.クリック(form, new Point(300, 500));
                 起動.部品<TextBox>(form.s_form_支援者登録, "氏名TB").Text = "伊藤 三郎";
+                起動.部品<ListBox>(form.s_form_支援者登録, "対象者LB").SelectedIndex = 0;
                 起動.部品<Button>(form.s_form_支援者登録, "追加B").PerformClick();
                 form.s_form_支援者登録.Close();
+                Assert.Equal(new[] { "「支援者区分」が設定されていません。" }, 起動.s_messages.ToArray());
+                Assert.Equal(count, l.al_DATA.Count);
+                Assert.Equal(支援者数, l.処理町内会.al_支援者.Count);
+            }
+            finally
+            {
+                起動.Close();
+            }
+        }
+
+        /// <summary>
+        /// With no まとめ役区分 in the INI, 追加 of まとめ役登録 asks for one and writes nothing,
+        /// although a 支援者区分 is there.
+        /// </summary>
+        [Fact]
+        public void まとめ役登録_区分が無いと追加しない()
+        {
+            sydaVia form = 起動.Start();
+            try
+            {
+                Program.L l = Program.L.GetInstance();
+                l.al_まとめ役区分.Clear();
+                // The other list stays filled, so a check of the wrong one is noticed.
+                Assert.NotEmpty(l.al_支援者区分);
+                int count = l.al_DATA.Count;
+                起動.応答("OK");
                 業務.メニュー(form, "まとめ役登録TSMI");
                 業務.クリック(form, new Point(300, 500));
                 起動.部品<TextBox>(form.s_form_まとめ役登録, "氏名TB").Text = "中村 班長";
                 起動.部品<Button>(form.s_form_まとめ役登録, "追加B").PerformClick();
-                Assert.Equal(new[] { "「支援者区分」が設定されていません。", "「まとめ役区分」が設定されていません。" }, 起動.s_messages.ToArray());
+                Assert.Equal(new[] { "「まとめ役区分」が設定されていません。" }, 起動.s_messages.ToArray());
                 Assert.Equal(count, l.al_DATA.Count);
             }
             finally
